The code that saves and restores the colour profile settings is harder to follow than it should be. The text form of a chart corner is spelled out four separate times, reading the profile-creation session sits several levels deep inside one long property setter, and the number of chart colours is worked out differently when colours are checked and when they are written. Please simplify this so each rule is stated once and each part of the stored data can be read on its own. The saved XML, and what loading it produces, must stay exactly the same.

The XML property carries most of the weight here. Its getter writes the chart colours, the session values and the four corners inline, and its setter handles the CreateProfile element with a loop and a switch that contain another loop and another switch. By the time the code assigns a corner, the reader is inside two nested element loops on top of the outer one. Nothing is computed wrongly; the trouble is that separate concerns share one body, and a few small rules are repeated where they could drift apart.

The clearest repetition is the corner text. The getter builds X, a comma and Y by hand for TopLeft, TopRight, BottomLeft and BottomRight, and a comment above explains that this is the form ParsePoint splits on. The reading side already has one method for that form, while the writing side has four copies of it. A change to the separator in three of the four would compile happily and then damage one corner on the next load.

I therefore want a FormatPoint method directly above ParsePoint, so the two halves of the format sit together. The getter keeps its four WriteElementString calls with the same element names in the same order, and only the value expression changes. FormatPoint uses the same ToString calls and the same comma, so the output is identical. A corner at (120,45) is written as 120,45 under the present lines and as 120,45 under the new ones.

FormatPoint takes a Point. The corner members receive the result of ParsePoint directly, and its documented failure value is (0,0), so they are probably declared as Point themselves. That declaration is worth confirming when building, because a different point type would show up at once as a compile error and not as a quiet change in the stored text.

The second piece is the CreateProfile branch. I move its body into LoadCreateProfile, which takes the element's node and switches over Camera, ZoomLevel, CurrentStep and ColorChartCorners. The corner switch goes into its own LoadColorChartCorners. After that the setter's branch is a single call, and neither helper has more than one loop and one switch. Both work on the instance fields the setter assigns today, so nothing has to be passed back.

The partial-input behaviour matters more than the shape. Today a child element that is absent leaves its field untouched, because assignment happens only inside a matching case. There is no default case, so an unknown name is skipped. The helpers keep both properties. If ColorChartCorners contains only TopLeft with the text 10,20, the present code sets that corner to (10,20) and leaves the other three alone, and the new code does the same. I carry the note about missing and unparsable corners into the helper's summary, since it applies to all four corners and not just the first.

I considered a table that maps corner names to setter delegates, which would shrink the corner switch further. I decide against it. Four short cases are easy to scan, they match the way the rest of the loading is written, and a table of lambdas would add indirection for a set of corners that is not going to grow. The real gain is from taking the switch out of the deep nesting.

The third piece is restoring the current profile. The setter assigns null, then loops over the profiles and compares the remembered name with each one until the first match. List already offers this as Find with a predicate, which returns the first matching element, or null for a reference type when there is none. The loop, the inner condition and the break collapse into one assignment. I keep the guard for an empty name, because without it a profile whose name is empty could become current where today none does.

There is a trap in that spot. The class has a Find method of its own, and the existing comment stresses that the match here is case-sensitive, unlike that one. Suppose the stored name is Matte and the list holds matte followed by Matte. The present loop skips the first and selects the second. The predicate compares with the same equality operator, so it also selects the second. Calling the class's own Find would probably return the first, which is a different result.

Since a call named Find now appears right under a comment saying the match is unlike Find, the comment would mislead anyone reading quickly. I reword it to say this.Find, so it is plain that the contrast is with the class's own method and not with the list's. The remainder of the comment, about the first match winning and about ending up null, still holds as it stands.

The last piece is the number of chart colours. The getter multiplies ColorChartRows by ColorChartColumns in its loop condition. TargetColorsDefined reaches the same total by nesting a row loop and a column loop that are never used for anything except advancing a separate index. Its own comment admits that this amounts to one linear scan. I add a private ChartColorCount constant beside the two dimensions and let both places loop up to it.

With 12 rows and 22 columns the constant is 264, so both loops cover indices 0 to 263. If only entry 263 is black, the present check reaches it on the final column of the final row and returns false, and the single loop reaches it on its final pass and returns false too. A black entry at index 264 is ignored before and after. The comparison still looks at red, green and blue only, so alpha has no influence in either form.

Compatibility is the main constraint, because this text is stored. I know the migration program compares a master type id with the ColorProfiles setting's guid, so saved settings of this kind are handled outside this class as well. That is a good reason to leave every element name, the order of elements and the number format alone. The public dimension constants also keep their names and values, and everything I add is private, so no caller has to change.

A test should pin the round trip through the XML property: set four different corners, a zoom level and a step, read the XML, assign it back, and expect both the same values and the same text. Further cases should cover a corner element with no comma giving (0,0), an absent corner keeping its earlier value, and two profiles whose names differ only in case. For the colours, one black entry at index 263 should keep the Target block out of the output, while black at index 264 should not.

@@ -31,6 +31,11 @@
         public const int ColorChartRows = 12;
         public const int ColorChartColumns = 22;
 
+        /// <summary>
+        /// Number of target colours that are checked and written out, one per chart cell.
+        /// </summary>
+        private const int ChartColorCount = ColorChartRows * ColorChartColumns;
+
         internal const int VarCount = 11;
 
         /// <summary>
@@ -175,7 +180,7 @@
                         // Each colour is stored as its signed ARGB integer. For example, opaque
                         // (51,48,43) becomes 0xFF33302B, which is written as -13422549, and
                         // Color.FromArgb(int) in the setter turns it back into the same colour.
-                        for (int i = 0; i < (ColorChartRows * ColorChartColumns); i++)
+                        for (int i = 0; i < ChartColorCount; i++)
                             w.WriteElementString("Color", targetRGB[i].ToArgb().ToString());
                         w.WriteEndElement();
                         w.WriteEndElement();
@@ -188,12 +193,10 @@
                     w.WriteElementString("ZoomLevel", createProfileZoomLevel.ToString());
                     w.WriteElementString("CurrentStep", createProfileStep.ToString());
                     w.WriteStartElement("ColorChartCorners");
-                    // Points are written as "X,Y" with no spaces, which is the format ParsePoint
-                    // splits on.
-                    w.WriteElementString("TopLeft", colorChartCorners.topLeft.X.ToString() + "," + colorChartCorners.topLeft.Y.ToString());
-                    w.WriteElementString("TopRight", colorChartCorners.topRight.X.ToString() + "," + colorChartCorners.topRight.Y.ToString());
-                    w.WriteElementString("BottomLeft", colorChartCorners.bottomLeft.X.ToString() + "," + colorChartCorners.bottomLeft.Y.ToString());
-                    w.WriteElementString("BottomRight", colorChartCorners.bottomRight.X.ToString() + "," + colorChartCorners.bottomRight.Y.ToString());
+                    w.WriteElementString("TopLeft", FormatPoint(colorChartCorners.topLeft));
+                    w.WriteElementString("TopRight", FormatPoint(colorChartCorners.topRight));
+                    w.WriteElementString("BottomLeft", FormatPoint(colorChartCorners.bottomLeft));
+                    w.WriteElementString("BottomRight", FormatPoint(colorChartCorners.bottomRight));
                     w.WriteEndElement();
                     w.WriteEndElement();
 
@@ -270,65 +273,77 @@
                             }
                             break;
                         case "CreateProfile":
-                            foreach (XmlNode n2 in n.ChildNodes)
-                            {
-                                switch (n2.Name)
-                                {
-                                    case "Camera":
-                                        createProfileCamera.LoadXML(n2);
-                                        break;
-                                    case "ZoomLevel":
-                                        // The zoom level and step are taken from the element text
-                                        // through Framework.ToInt.
-                                        createProfileZoomLevel = Framework.ToInt(n2.InnerXml);
-                                        break;
-                                    case "CurrentStep":
-                                        createProfileStep = Framework.ToInt(n2.InnerXml);
-                                        break;
-                                    case "ColorChartCorners":
-                                        foreach (XmlNode n3 in n2.ChildNodes)
-                                        {
-                                            switch (n3.Name)
-                                            {
-                                                case "TopLeft":
-                                                    // A missing corner element leaves that corner at its
-                                                    // previous value. An unparsable one becomes
-                                                    // Point.Empty.
-                                                    colorChartCorners.topLeft = ParsePoint(n3.InnerXml);
-                                                    break;
-                                                case "TopRight":
-                                                    colorChartCorners.topRight = ParsePoint(n3.InnerXml);
-                                                    break;
-                                                case "BottomLeft":
-                                                    colorChartCorners.bottomLeft = ParsePoint(n3.InnerXml);
-                                                    break;
-                                                case "BottomRight":
-                                                    colorChartCorners.bottomRight = ParsePoint(n3.InnerXml);
-                                                    break;
-                                            }
-                                        }
-                                        break;
-                                }
-                            }
+                            LoadCreateProfile(n);
                             break;
                     }
                 }
-                // The match is exact and case-sensitive, unlike Find, and the first profile with
+                // The match is exact and case-sensitive, unlike this.Find, and the first profile with
                 // that name wins. If no name matches, or no name was stored, the current profile
                 // ends up null.
                 currentProfile = null;
                 if (currentProfileName != String.Empty)
+                    currentProfile = profiles.Find(cp => cp.Name == currentProfileName);
+            }
+        }
+
+        /// <summary>
+        /// Restores the profile-creation session from its CreateProfile element. A missing child
+        /// element leaves its value as it was, and unknown child elements are ignored.
+        /// </summary>
+        private void LoadCreateProfile(XmlNode node)
+        {
+            foreach (XmlNode n in node.ChildNodes)
+            {
+                switch (n.Name)
                 {
-                    foreach (ColorProfile cp in profiles)
-                    {
-                        if (currentProfileName == cp.Name)
-                        {
-                            currentProfile = cp;
-                            break;
-                        }
-                    }
+                    case "Camera":
+                        createProfileCamera.LoadXML(n);
+                        break;
+                    case "ZoomLevel":
+                        createProfileZoomLevel = Framework.ToInt(n.InnerXml);
+                        break;
+                    case "CurrentStep":
+                        createProfileStep = Framework.ToInt(n.InnerXml);
+                        break;
+                    case "ColorChartCorners":
+                        LoadColorChartCorners(n);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the chart corners. A missing corner element leaves that corner at its previous
+        /// value. An unparsable one becomes Point.Empty.
+        /// </summary>
+        private void LoadColorChartCorners(XmlNode node)
+        {
+            foreach (XmlNode n in node.ChildNodes)
+            {
+                switch (n.Name)
+                {
+                    case "TopLeft":
+                        colorChartCorners.topLeft = ParsePoint(n.InnerXml);
+                        break;
+                    case "TopRight":
+                        colorChartCorners.topRight = ParsePoint(n.InnerXml);
+                        break;
+                    case "BottomLeft":
+                        colorChartCorners.bottomLeft = ParsePoint(n.InnerXml);
+                        break;
+                    case "BottomRight":
+                        colorChartCorners.bottomRight = ParsePoint(n.InnerXml);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a Point into "X,Y" text with no spaces, which is the format ParsePoint splits on.
+        /// </summary>
+        private string FormatPoint(Point point)
+        {
+            return point.X.ToString() + "," + point.Y.ToString();
         }
 
         /// <summary>
@@ -437,19 +452,12 @@
         /// <returns>True if all target 264 colors are defined (>0,0,0)</returns>
         private bool TargetColorsDefined()
         {
-            // i runs from 0 to 263 alongside the row and column loops, so the nested loops amount
-            // to one linear scan.
-            int i = 0;
-            for (int row = 0; row < ColorChartRows; row++)
-            {
-                for (int col = 0; col < ColorChartColumns; col++)
-                {
-                    // Alpha is ignored here: any entry with R, G and B all zero counts as
-                    // undefined, and one such entry is enough to return false.
-                    if ((targetRGB[i].R == 0) && (targetRGB[i].G == 0) && (targetRGB[i].B == 0))
-                        return false;
-                    i++;
-                }
+            for (int i = 0; i < ChartColorCount; i++)
+            {
+                // Alpha is ignored here: any entry with R, G and B all zero counts as
+                // undefined, and one such entry is enough to return false.
+                if ((targetRGB[i].R == 0) && (targetRGB[i].G == 0) && (targetRGB[i].B == 0))
+                    return false;
             }
             return true;
         }
